Most of the writing tests trust the reply a command prints and never check what became of the texts. A deletion that took the wrong text, a refusal that still changed something, or a recipient reported as added but not stored could go unnoticed. The number in a save confirmation is matched but never used, so saved comments and continued drafts are not followed up. The tests should also show that each command affects only the text it names, that refusals and "nej" answers leave the text in place, and that new texts start out clean. No existing check may be lost.

The tests here mostly have one shape: write a text, run a command on it, look for a phrase in the reply, then run the command again and look for the refusal. That pins the wording and part of the state, because the second reply depends on what the first one did. It says little about anything else. With only one text in play, a command that hits too much looks the same as one that hits exactly the text it was given.

The clearest sign of the gap is the Saved pattern. It has a capturing group around the number, and its own comment says the tests check it only with Assert.Matches. So in Kommentera, PersonligAndOthersText and Fortsatt a text is saved, its number is printed, and the number is dropped. The test knows that something was confirmed but cannot ask the server about that text afterwards.

I therefore want two small helpers. SavedNumber keeps the same Assert.Matches and then returns the captured group as an int. For an output containing "Text 41 är nu sparad", the present line passes and forgets 41; the new helper passes and returns 41. For an output without a confirmation both fail in the same Assert.Matches, so the failure message stays as useful as it is now and the parse never sees an empty group.

The second helper, DeleteOwnText, is the pair of assertions RaderaText already contains: delete with "ja" and expect the "raderad." reply, then delete again and expect "existerar inte.". I want it shared because it doubles as a proof of existence. If text 40 were already gone, the first command would not answer "Text 40 raderad.", and the test would fail there. That gives me a way to ask whether a text is still present without relying on a display command whose output format these lines do not establish.

I did consider reading the text back and comparing its body. That would be stronger for the content, but I would have to guess at a command and its layout. The deletion replies are already asserted word for word, so building on them adds less risk. The cost is that the check consumes the text, so it has to come last in each test, and that suits tests where each one logs in a fresh user.

In Kommentera the saved comment now gets a comment of its own. With n = 40 and a comment saved as 41, the reply must say "Kommentar till text 41", which the present test cannot express since it never learns 41. Then the three are deleted from the end of the chain backwards. I choose that order deliberately: what the server does with a comment whose parent has vanished is a separate question, and I do not want this test to depend on it.

The personal comment case has two users, which makes it the right place for ownership. Today only the commenter is refused. With the comment's number in hand, the first user can be refused in the same way on the comment, although it is addressed to that user. Afterwards each writer deletes their own text, which shows that none of the four refusals quietly went through. The session of the first user may by then have received some notice about the new comment; the assertions only search for a phrase, so extra output should probably not matter, but this is worth watching on the first run.

Fortsatt gains a check at each end. A fresh user asking for "forts" should get "Du har inga avbrutna texter." before any draft exists, which makes the same message at the end mean something. The output of "!annat" must not match Saved, because otherwise the draft could have been saved already and the later confirmation would hide it. Finally the continued draft is deleted by its number, so it must have become an ordinary text.

RaderaText is where I put the confirmation question to work. At present only "ja" is tried, so a server that deleted before reading the answer would pass. With "nej" first, such a server either prints the "raderad." reply at once or fails in the deletion that follows. I infer that "nej" is the accepted negative answer, since the positive one is "ja"; that still has to be checked against the server. A second text stays behind until the end, and commenting on the deleted number should give the same "existerar inte." as deleting it, presumably because both commands look the number up alike.

For the recipients, the present test stops at the message that the user was added back. Subtracting once more only succeeds if the addition was stored. A second text written at the start shows that the earlier subtraction did not reach it: its recipient must still be there to be subtracted. If the command had stripped both texts, the present lines would still pass, while the new ones would get the "inte mottagare" refusal for the second text.

That leaves two texts without a recipient, and I do not want to abandon them on a server that the whole collection shares. If "radera heml" were to look wider than the current user, leftovers could disturb the exact count of 1 in RaderaHemlosa. So the test ends with that command and expects a count of 2, which cleans up and at the same time confirms that both texts are now without recipients. The plural wording after "heml" is not asserted, just as it is not today.

RaderaHemlosa itself gets a second text that keeps its recipient. Before anything is subtracted the command should find nothing; after one subtraction it should report 1, not 2. The setup subtraction, whose reply is thrown away now, is asserted too, so a failure there is reported where it happens. Then the first number must be unknown and the kept text must still be deletable.

The footnote and marking tests follow the same idea. A second text without a footnote answers "Texten har ingen fotnot." even while the first has one, and a second unmarked text answers "inte markerad" while the first is marked. "nej" must leave the footnote so that the later "ja" can remove it. In both tests the text itself outlives the operation. Nothing is asserted about the direct reply to "markera" or "fotnot", since these lines give no wording for it; the follow-up commands cover the effect.

What has to change besides the tests is small: a using for the regular expression classes, the summary on Saved, which would otherwise be false, and the header, which should say that the remaining texts are checked by number. Every phrase asserted today is still asserted, directly or through the helpers. The run makes more round trips to the server per test, and I accept that for tests that notice when a correct message hides a wrong result.

@@ -1,10 +1,11 @@
 /*
  * Exercises writing and editing commands, one fresh user per test. It covers comments and personal
  * comments, continuing a broken-off draft, deleting texts, footnotes and texts with no recipient,
- * changing recipients and marking. Most tests do an action once, then check that doing it a second
- * time is refused with a message. The last test drives the line editor's !radera and !byt commands
- * and checks the result with !hela.
+ * changing recipients and marking. Most tests do an action once, check that doing it a second time
+ * is refused with a message, and then check by number which texts are left. The last test drives
+ * the line editor's !radera and !byt commands and checks the result with !hela.
  */
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace RalsaTec.Tests
@@ -16,10 +17,30 @@
 		public WriteTests(ServerFixture server) { this.server = server; }
 
 		/// <summary>
-		/// The capturing group matches the number in the save confirmation, and the tests check it
-		/// only with Assert.Matches.
+		/// The capturing group matches the number in the save confirmation; SavedNumber reads it.
 		/// </summary>
 		const string Saved = @"Text (\d+) \S+ nu sparad";
+
+		/// <summary>
+		/// Checks that the output confirms a save, and returns the number of the saved text.
+		/// </summary>
+		static int SavedNumber(string output)
+		{
+			Assert.Matches(Saved, output);
+			return int.Parse(Regex.Match(output, Saved).Groups[1].Value);
+		}
+
+		/// <summary>
+		/// Deletes a text that the session's user has written. The first reply proves that the text
+		/// was still there, and the second that it is gone.
+		/// </summary>
+		static void DeleteOwnText(TelnetSession s, int n)
+		{
+			// The "ja" answers the confirmation question. Deleting the same number a second time is
+			// reported as a text that does not exist.
+			Assert.Contains("Text " + n + " raderad.", s.Command("radera text " + n + "\rja"));
+			Assert.Contains("Text " + n + " existerar inte.", s.Command("radera text " + n));
+		}
 
 		[Fact]
 		public void Kommentera()
@@ -30,10 +51,19 @@
 				string o = s.Command("kommentera " + n + "\rEn kommentar.\r!spara");
 				Assert.Contains("Kommentar till text " + n, o);
 				Assert.Contains("Mottagare: Test " + s.Name, o);
-				Assert.Matches(Saved, o);
+				int c = SavedNumber(o);
 				// Commenting on a text number that does not exist is refused before any editor
 				// opens.
 				Assert.Contains("Text 99999 existerar inte.", s.Command("kommentera 99999"));
+				// A comment can be commented in its turn, and the header then names the comment and
+				// not the first text.
+				o = s.Command("kommentera " + c + "\rEtt svar.\r!spara");
+				Assert.Contains("Kommentar till text " + c, o);
+				int reply = SavedNumber(o);
+				// Each deletion takes one text only, from the end of the chain to its start.
+				DeleteOwnText(s, reply);
+				DeleteOwnText(s, c);
+				DeleteOwnText(s, n);
 			}
 		}
 
@@ -51,9 +81,16 @@
 				// A personal comment goes only to the writer, so the conference's name must not
 				// show up among the recipients.
 				Assert.DoesNotContain("teslappar", o);
-				Assert.Matches(Saved, o);
+				int p = SavedNumber(o);
 				Assert.Contains("att radera texten.", b.Command("radera text " + n));
 				Assert.Contains("bara radera fotnoter", b.Command("radera fotnot " + n));
+				// Being the recipient of the personal comment does not give the right to delete it.
+				Assert.Contains("att radera texten.", a.Command("radera text " + p));
+				Assert.Contains("bara radera fotnoter", a.Command("radera fotnot " + p));
+				// The refusals have left both texts alone, so each writer can still delete the one
+				// he wrote.
+				DeleteOwnText(b, p);
+				DeleteOwnText(a, n);
 			}
 		}
 
@@ -62,14 +99,18 @@
 		{
 			using (TelnetSession s = server.LoginNewUser())
 			{
+				// A new user has no draft to continue.
+				Assert.Contains("Du har inga avbrutna texter.", s.Command("forts"));
 				// !annat leaves the draft unsaved, and the following "forts" takes it up again,
 				// shows its first line and adds a second one.
-				s.Command("skriv\rUtkast\rRad ett.\r!annat");
+				Assert.DoesNotMatch(Saved, s.Command("skriv\rUtkast\rRad ett.\r!annat"));
 				string o = s.Command("forts\rRad tva.\r!spara");
 				Assert.Contains("Rad ett.", o);
-				Assert.Matches(Saved, o);
+				int n = SavedNumber(o);
 				// Once the draft has been saved, there is nothing left to continue.
 				Assert.Contains("Du har inga avbrutna texter.", s.Command("forts"));
+				// The draft has become an ordinary text under the number in the confirmation.
+				DeleteOwnText(s, n);
 			}
 		}
 
@@ -79,10 +120,15 @@
 			using (TelnetSession s = server.LoginNewUser())
 			{
 				int n = s.WriteText("skriv\rBort\rRad.");
-				// The "ja" answers the confirmation question. Deleting the same number a second
-				// time is reported as a text that does not exist.
-				Assert.Contains("Text " + n + " raderad.", s.Command("radera text " + n + "\rja"));
-				Assert.Contains("Text " + n + " existerar inte.", s.Command("radera text " + n));
+				int kept = s.WriteText("skriv\rKvar\rRad.");
+				// Answering "nej" to the confirmation question leaves the text where it is, so the
+				// deletion after it still finds it.
+				Assert.DoesNotContain("Text " + n + " raderad.", s.Command("radera text " + n + "\rnej"));
+				DeleteOwnText(s, n);
+				// The number is gone for other commands too.
+				Assert.Contains("Text " + n + " existerar inte.", s.Command("kommentera " + n));
+				// The text that was not named is untouched.
+				DeleteOwnText(s, kept);
 			}
 		}
 
@@ -92,12 +138,19 @@
 			using (TelnetSession s = server.LoginNewUser())
 			{
 				int n = s.WriteText("skriv\rMottagare\rRad.");
+				int other = s.WriteText("skriv\rAnnan\rRad.");
 				// The user name is given in lower case, and the replies show it with a capital T,
 				// so the name given here matches regardless of case.
 				string me = n + ",test " + s.Name;
 				Assert.Contains("Subtraherade mottagare Test " + s.Name, s.Command("subtrahera mottagare " + me));
 				Assert.Contains("inte mottagare till text " + n, s.Command("subtrahera mottagare " + me));
 				Assert.Contains("Adderade mottagare Test " + s.Name + " till text " + n, s.Command("addera mottagare " + me));
+				// The recipient is really back, so it can be subtracted once more.
+				Assert.Contains("Subtraherade mottagare Test " + s.Name, s.Command("subtrahera mottagare " + me));
+				// The other text has kept its recipient all the time.
+				Assert.Contains("Subtraherade mottagare Test " + s.Name, s.Command("subtrahera mottagare " + other + ",test " + s.Name));
+				// Now neither text has a recipient; leave none of them behind on the shared server.
+				Assert.Contains("Raderade 2 heml", s.Command("radera heml\rja"));
 			}
 		}
 
@@ -107,11 +160,17 @@
 			using (TelnetSession s = server.LoginNewUser())
 			{
 				int n = s.WriteText("skriv\rHeml\rRad.");
+				int kept = s.WriteText("skriv\rKvar\rRad.");
+				// Both texts still have their writer as recipient, so there is nothing to find yet.
+				Assert.Contains("Hittade inga heml", s.Command("radera heml"));
 				// Removing the writer, who is the only recipient, leaves the text without a
 				// recipient, which is what "radera heml" looks for.
-				s.Command("subtrahera mottagare " + n + ",test " + s.Name);
+				Assert.Contains("Subtraherade mottagare Test " + s.Name, s.Command("subtrahera mottagare " + n + ",test " + s.Name));
 				Assert.Contains("Raderade 1 heml", s.Command("radera heml\rja"));
 				Assert.Contains("Hittade inga heml", s.Command("radera heml"));
+				// The text without a recipient is gone, and the one that has a recipient is left.
+				Assert.Contains("Text " + n + " existerar inte.", s.Command("radera text " + n));
+				DeleteOwnText(s, kept);
 			}
 		}
 
@@ -121,11 +180,17 @@
 			using (TelnetSession s = server.LoginNewUser())
 			{
 				int n = s.WriteText("skriv\rNot\rRad.");
+				int other = s.WriteText("skriv\rUtan\rRad.");
 				// The footnote text goes on the line after the command; the deletion below needs a
-				// "ja" to confirm it.
+				// "ja" to confirm it, and a "nej" leaves the footnote in place.
 				s.Command("fotnot " + n + "\rEn fotnot");
+				// Only the text that was named has got a footnote.
+				Assert.Contains("Texten har ingen fotnot.", s.Command("radera fotnot " + other));
+				Assert.DoesNotContain("Fotnoten raderad.", s.Command("radera fotnot " + n + "\rnej"));
 				Assert.Contains("Fotnoten raderad.", s.Command("radera fotnot " + n + "\rja"));
 				Assert.Contains("Texten har ingen fotnot.", s.Command("radera fotnot " + n));
+				// The text itself outlives its footnote.
+				DeleteOwnText(s, n);
 			}
 		}
 
@@ -135,9 +200,16 @@
 			using (TelnetSession s = server.LoginNewUser())
 			{
 				int n = s.WriteText("skriv\rMark\rRad.");
+				int other = s.WriteText("skriv\rOmark\rRad.");
+				// A newly written text is not marked.
+				Assert.Contains("inte markerad", s.Command("avmarkera " + n));
 				s.Command("markera " + n);
+				// Only the text that was named has been marked.
+				Assert.Contains("inte markerad", s.Command("avmarkera " + other));
 				Assert.Contains("Text " + n + " avmarkerad.", s.Command("avmarkera " + n));
 				Assert.Contains("inte markerad", s.Command("avmarkera " + n));
+				// Losing the mark does not remove the text.
+				DeleteOwnText(s, n);
 			}
 		}
 
